When no friend applications are pending, the window still shows the accept-all and reject-all buttons, although there is nobody to answer. Show both buttons only while at least one application is listed, so that an empty window does not offer actions that have no effect.

RefreshList adds one cell per entry from FriendsService.GetApplyList() and then calls Reposition on the list. Nothing there touches the two bulk buttons, so they look the same whether the list holds applicants or not. Their purpose is to send every listed role id in one request, and with no entries there are no ids to send. The player sees two inviting buttons that cannot do anything useful.

The natural moment to decide their visibility is the end of RefreshList, because that is when the cells are brought in line with the service. The per-applicant items also call RefreshList on this window, so answering people one at a time updates the buttons too. Deciding it only in the click handlers would miss that route. I hide the objects with SetActive rather than grey them out. That needs nothing specific from ZUIButton, and two dead grey buttons in an empty window would tell the player little. A small private method keeps both buttons on the same condition.

With two pending applications, the present code lists two cells and leaves the buttons alone; the new code lists the same two cells and sets both buttons active. With zero applications, the present code shows no cells but leaves the buttons as they were, while the new code deactivates both. If an application arrives later and the list is refreshed, the count is above zero again and both come back, so hiding is never permanent.

Visibility follows the service's list at the moment of the refresh. If that list only empties once the server replies, the buttons probably stay until the next refresh, just as the cells do; that timing still has to be checked. Tests should pin down an empty list, a list with one entry, the step from one entry to none, and the step from none back to one, each time asserting that both buttons share the same state. The opening comment should mention the new behaviour as well.

@@ -4,6 +4,8 @@
  * records the window id, builds the job-to-avatar map and the atlas name, and fills the list, so
  * Awake must run first. Each cell receives its apply entry and this window, which answers the icon
  * lookups. Both bulk buttons send every listed role id in one request, then rebuild the list.
+ * Each rebuild also shows or hides these buttons, so they appear only while an application is
+ * listed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,6 +145,19 @@
             m_friendList.AddCell<ApplyListItem>(this.m_Prefab, FriendsService.GetInstance().GetApplyList()[i], this);
         }
         m_friendList.Reposition();
+        _RefreshBulkButtons();
+    }
+
+    /// <summary>
+    /// 刷新一键按钮的显示状态
+    /// </summary>
+    private void _RefreshBulkButtons()
+    {
+        // With no pending application there is nobody to answer, so both buttons are hidden. They
+        // come back on the first refresh that finds an application again.
+        bool hasApply = FriendsService.GetInstance().GetApplyList().Count > 0;
+        m_btnagreeAll.gameObject.SetActive(hasApply);
+        m_btnrefuseAll.gameObject.SetActive(hasApply);
     }
 
     public string GetProfessionalIcon(int id)
